The footer forgets why it is being kept busy. When one spin both starts or ends free spins and lands on a bonus, finishing the bonus drops the busy state, although the free spins change still needs it. The same happens when a bonus finishes after the slot has closed. The player can then be offered an idle button at a moment when the footer is meant to stay busy. Finishing a bonus should end only the wait caused by the bonus or scatter result. A plain bonus or scatter spin should behave as it does today.

The footer has one boolean, SkipIdle, and three unrelated situations raise it: a spin that enters or leaves free spins, a spin that lands on a bonus or scatter, and the slot closing. The BonusFinished handler sets it to false without asking which of the three raised it. That is correct only when the bonus or scatter is the sole cause. When two causes overlap, the end of the bonus also cancels the other one, and nothing in the component remembers that it existed.

The overlap is easy to reach from the Decelerate handler. Take a previous response with a free spins count of 0 and a current one with a count of 10 and IsBonus true. The present code sees the transition, sets SkipIdle to true and returns before it looks at IsBonus. When BonusFinished arrives, SkipIdle becomes false, although the free spins entry is as relevant as before. With my change the same spin records two reasons, BonusFinished removes one, and SkipIdle stays true because FreeSpinsChange remains. The exit case is symmetrical: a previous count of 3, a current count of 0 and a bonus on the last free spin.

The second overlap is with closing. The SlotClosed handler moves the footer to busy spin and raises SkipIdle. If a bonus finishes after that, for example while its scene is being torn down, the flag is cleared and the close loses its protection. Whether that order occurs in practice depends on how the bonus scene shuts down, which I still have to check, but the handlers permit it and the result contradicts what the close handler tries to achieve.

I want the component to remember the reasons instead of only their combined result. A small private flags enum with FreeSpinsChange, BonusOrScatter and SlotClosed does this, together with one field holding the current set. Raising a reason adds it to the set and sets SkipIdle to true. Releasing a reason removes it and sets SkipIdle to false only when the set is empty. SkipIdle itself remains the thing the base class works with, so the base needs no knowledge of the reasons.

The code suggests a cheaper alternative: in BonusFinished, repeat the comparison of the current and previous responses and skip the clearing if there was a transition. I reject it because the state machine may have moved on to another response by the time the bonus ends, so the comparison might describe a different spin. It would also do nothing for the closing case, which has no trace in the responses. A separate boolean for each cause would work, but every release would then have to test all the others, and that is the kind of condition that goes stale when a fourth cause appears.

The early return in Decelerate has to go. It is harmless while there is only one flag, since setting true twice changes nothing, but once reasons are tracked it would hide the bonus from the set. The outcome would happen to be right for BonusFinished, yet the record would be incomplete and misleading. I therefore evaluate the transition and the bonus or scatter result independently. The value of SkipIdle straight after Decelerate is the same as now for every combination of counts and flags: true if either check matches, otherwise whatever the base handler left. The comment above the handler says the second check is skipped, so it needs rewording, and so does the sentence about bonus finish in the file header.

The set needs a clear lifetime. Each Decelerate begins a new judgement, so I empty it right after the base handler runs, which is the point where the base clears SkipIdle according to the header. That means a free spins reason lasts until the next spin decelerates, exactly as long as the raised flag lasts today when no bonus is involved. I also empty the set in Unload, next to where _reelsGame is dropped, so that a component loaded again does not carry a SlotClosed reason into its next life and then ignore the end of a recovered bonus. If a slot can be closed and reopened without an unload, that recovered bonus is the one sequence worth trying by hand.

A number of slot footers derive from this class, among them Slot213FooterComponent and Slot270FooterComponent, and some of them probably touch SkipIdle themselves. So releasing a reason never raises the flag: with an empty set it assigns false, as BonusFinished does now, and with a remaining reason it leaves the flag alone. A subclass that raised SkipIdle on its own and relies on BonusFinished to clear it still gets that, provided no free spins change or close is pending. The enum, the field and the two helpers are private, so they add nothing to the surface that subclasses see.

For the ordinary path, take counts of 0 and 0 with IsBonus true. Today Decelerate gives true and BonusFinished gives false. With the new lines the set holds only BonusOrScatter, BonusFinished empties it, and SkipIdle becomes false again. A scatter without a bonus follows the same route, because BonusFinished clears that case today as well and I have no ground for separating the two. With no previous response, only the bonus or scatter check can match, as before.

Tests should pin down the overlaps first: entry plus bonus and exit plus bonus both leave SkipIdle true after BonusFinished, and so does SlotClosed followed by BonusFinished. Next come the plain bonus and plain scatter spins, which must end with false. A further case runs an entry with a bonus, then a Decelerate with counts 10 and 9 and no bonus, and expects the old reason to be gone. The last one closes, unloads and loads the component, then sends BonusFinished and expects the flag to be cleared. On a device I would also watch the button between the end of a bonus and the first free spin, since that is where the player notices the difference.

@@ -2,9 +2,9 @@
  * Extends the footer so it consults the game state machine's stop responses. After the base
  * Decelerate clears SkipIdle, it raises the flag again when the spin enters or leaves free spins,
  * or lands on a bonus or scatter. The following reel stop then keeps the button busy. Stop presses
- * are also forwarded to the state machine. Slot close keeps the footer busy, and bonus finish
- * clears the flag. The generic subclass sets the big-button footer type and creates a footer of a
- * given type.
+ * are also forwarded to the state machine. Slot close keeps the footer busy. Bonus finish clears
+ * the flag unless a free spins change or a slot close still needs it. The generic subclass sets the
+ * big-button footer type and creates a footer of a given type.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.ReelNetAPI;
@@ -18,7 +18,19 @@
         IListener<SlotEvents.SlotClosed>,
         IListener<SlotEvents.BonusFinished>
     {
+        /// <summary>
+        /// Reasons to keep the footer from going idle. Several can apply at once.
+        /// </summary>
+        [System.Flags]
+        private enum IdleHold {
+            None = 0,
+            FreeSpinsChange = 1,
+            BonusOrScatter = 2,
+            SlotClosed = 4
+        }
+
         protected BaseReelsGame _reelsGame;
+        private IdleHold _idleHolds = IdleHold.None;
 
         public override void Load(SlotCommon.LoadContext context) {
             base.Load(context);
@@ -27,12 +39,13 @@
 
         /// <summary>
         /// Both responses are needed to detect a transition. For example, a previous count of 3
-        /// free spins with a current count of 0 means free spins just ended, so the flag is set and
-        /// the bonus or scatter check is skipped. When only the current response exists, just the
-        /// bonus or scatter check applies.
+        /// free spins with a current count of 0 means free spins just ended. The bonus or scatter
+        /// check is made as well, so one spin can hold the footer for both reasons. When only the
+        /// current response exists, just the bonus or scatter check applies.
         /// </summary>
         public override void Handle(Events.ReelsEvents.Decelerate message) {
             base.Handle(message);
+            _idleHolds = IdleHold.None;
             
             SpinResponse current = GameStateMachine?.Stop?.CurrentResponse;
             SpinResponse previous = GameStateMachine?.Stop?.PreviousResponse;
@@ -40,25 +53,29 @@
             if (current != null && previous != null) {
                 if (current.FreeSpins.Count == 0 && previous.FreeSpins.Count > 0 ||
                     current.FreeSpins.Count > 0 && previous.FreeSpins.Count == 0) {
-                    SkipIdle = true;
-                    return;
+                    HoldIdle(IdleHold.FreeSpinsChange);
                 }
             }
             
             if (current != null) {
                 if (current.IsBonus || current.IsScatter) {
-                    SkipIdle = true;
+                    HoldIdle(IdleHold.BonusOrScatter);
                 }
             }
         }
 
+        /// <summary>
+        /// Ends only the hold of the bonus or scatter result. A free spins change lasts until the
+        /// next Decelerate, and a slot close until the next Decelerate or Unload.
+        /// </summary>
         public void Handle(SlotEvents.BonusFinished message) {
-            SkipIdle = false;
+            ReleaseIdle(IdleHold.BonusOrScatter);
         }
 
         public override void Unload(SlotCommon.LoadContext context) {
             base.Unload(context);
             _reelsGame = null;
+            _idleHolds = IdleHold.None;
         }
 
         /// <summary>
@@ -72,7 +89,22 @@
 
         public void Handle(SlotEvents.SlotClosed message) {
             _footer.ToBusySpin();
+            HoldIdle(IdleHold.SlotClosed);
+        }
+
+        private void HoldIdle(IdleHold reason) {
+            _idleHolds |= reason;
             SkipIdle = true;
+        }
+
+        /// <summary>
+        /// Clears SkipIdle once no reason is left. While one remains, the flag is not touched.
+        /// </summary>
+        private void ReleaseIdle(IdleHold reason) {
+            _idleHolds &= ~reason;
+            if (_idleHolds == IdleHold.None) {
+                SkipIdle = false;
+            }
         }
     }
     /// <summary>
